JPEGs with stray bytes between header segments are rejected as unreadable, although decoders commonly tolerate them, so usable stored pictures get no size. Their dimensions should be read. An end-of-image marker before any frame header must give false, so trailing data never supplies the size.

The JPEG walk expects every segment to start exactly where the previous one ended. It starts at offset 2 and gives up as soon as bytes[offset] is anything other than 0xFF. One padding byte after an application segment is enough to trigger that, although common decoders skip forward to the next marker. AvaloniaPictureRenderer branches on a false result from TryReadSize, so such a picture probably takes its failure path even though it could be drawn.

I want the walk to resynchronise the way decoders do: step over one byte at a time until 0xFF appears. A stray run can also contain 0xFF followed by zero, which is a stuffed data byte and not a marker. Today that pair falls through and the two bytes after it are taken as a segment length, so it has to count as stray too. Trimming padding only straight after a segment would be narrower, but it would need a guess at which byte values are padding. The offset grows on every pass, so the loop still ends, at worst after one run over the data.

Being more tolerant makes the stopping points matter more. Start-of-scan already ends the walk, but end-of-image (0xD9) is treated as a segment with a length, which it does not have. With skipping in place, the walk could carry on into trailing data and report the size of some other picture appended there. So 0xD9 should return false just as 0xDA does. A length under 2 should still fail, because it cannot cover its own two bytes.

Take FF D8, FF E0 00 04 AA BB, 00, FF C0 00 0B 08 00 10 00 20. The walk lands on the 00 at offset 8 and returns false today; afterwards it moves to FF C0 at offset 9 and reads a width of 32 from the last two bytes. For FF D8 FF D9 00 02 followed by a frame header, the walk now jumps to offset 6 and continues, whereas it should stop with false. Tests should pin both, plus a stray FF 00 pair before the frame header and a stray run that reaches the end of the data, which must return false.

@@ -29,8 +29,13 @@
         var offset = 2;
         while (offset + 4 <= bytes.Length)
         {
-            if (bytes[offset] != 0xFF) return false;
+            // Decoders tolerate stray bytes between segments, so anything that cannot start a
+            // marker is stepped over until the next 0xFF.
+            if (bytes[offset] != 0xFF) { offset++; continue; }
             var marker = bytes[offset + 1];
+            // 0xFF followed by zero is a stuffed data byte rather than a marker, so the pair counts
+            // as stray too.
+            if (marker == 0x00) { offset += 2; continue; }
             // Fill bytes are skipped, and RSTn, SOI and TEM have no length field, so only the
             // marker is stepped over.
             if (marker == 0xFF) { offset++; continue; }
@@ -46,9 +51,11 @@
                 width = (bytes[offset + 7] << 8) | bytes[offset + 8];
                 return width > 0 && height > 0;
             }
-            // Reaching start-of-scan means no frame header came first, and a length under 2 would
-            // not advance the walk.
-            if (marker == 0xDA || segmentLength < 2) return false;
+            // Reaching start-of-scan or end-of-image means no frame header came first, and whatever
+            // follows must not be searched for one.
+            if (marker is 0xDA or 0xD9) return false;
+            // A length counts its own two bytes, so a smaller value cannot locate the next segment.
+            if (segmentLength < 2) return false;
             offset += 2 + segmentLength;
         }
         return false;
